Clearing pooled connections is all or nothing when connections still in use have to go too. PurgePools can include them, but it hits every pool of the provider. Clearing by connection string has no such choice and reaches only one pool of the matching group. Someone about to drop or restore a single database needs to purge everything pooled for that one connection string, choosing whether in-use connections are included, without disturbing other databases. A string that matches no pool should clear nothing and create nothing, and a null string should be rejected. Existing clearing calls must behave as they do today.

The provider keeps a list of PoolGroup objects and offers two levels of clearing. PurgePools takes a clearInUse flag, copies the list and calls Clear(clearInUse) on every group in the copy. Clearing by connection string finds a single pool through GetConnectionPool and calls Clear() on it with no argument. So the flag exists only at the level of the whole provider, and the narrow call has no way to express it.

The need follows from that split. If I want every pooled connection to one database gone, including those still handed out, the only call that accepts the wish is PurgePools(true), and it applies the same treatment to every other group. For a process that talks to several databases at once, that interrupts work that has nothing to do with the one being dropped or restored.

There is a second, quieter limit. GetConnectionPool returns poolParent.GetParentPool(connectionOptions), and its own comment says this is the parent pool rather than a cluster pool. The existing narrow call therefore asks one pool to clear itself, not the group. Connections held by other pools of the same group are probably left alone, though how a group divides its pools is something to check in PoolGroup itself.

The natural unit for the new operation is the group, because PoolGroup.Clear already accepts clearInUse and PurgePools already depends on it. I want an overload of PurgePools that takes a connection string and the flag, finds the one matching group and passes the flag on. The word purge then keeps a single meaning in this class: act on groups, with a say over connections in use.

I consider adding the flag to the existing clear-by-string method instead. That would need a Clear(bool) on ConnectionPool, which nothing here shows to exist, or it would have to switch quietly from the parent pool to the whole group. Two forms of one method reaching different sets of connections would be a trap. I leave that method's result alone and extend its comment so a reader learns where the wider operation lives.

The lookup is the part worth sharing. GetConnectionPool parses the string, throws when the options come back null, derives the key, verifies pooling and walks the groups. The new overload needs all of this except the last step, where it wants the group and not its parent pool. I move the common part into LookUpPoolGroup, which hands back the group and, through an out parameter, the parsed options that GetParentPool still requires.

The walk over the list also exists a second time, inside the lock in GetPool, where a missing group is created. With a third user of the same comparison arriving, I want one place that decides which group a key belongs to. FindPoolGroup does just that loop and states that its caller must hold the lock. GetPool calls it inside its existing lock, so the search and the insert remain one atomic step.

Today GetConnectionPool copies the whole list under the lock and compares keys afterwards. The new lookup compares under the lock and needs no copy. That makes the lock last as long as a few key comparisons, which GetPool already accepts on its own path. The important property is that Clear runs after the lock is released, since clearing may take time, and the new overload calls it only once LookUpPoolGroup has returned.

A null key deserves care. GetPool treats it as no pooling and returns null. GetConnectionPool currently skips VerifyPooling for a null key and then passes null to Equals on each group's key, which should match nothing under the usual Equals contract. LookUpPoolGroup returns null straight away in that case. The outcome is the same, and the reader no longer has to reason about Equals with null. For a non-null key, VerifyPooling still runs with the same argument before any comparison.

Take a provider with two groups, one for a sales database and one for an archive database. Under the present code PurgePools(true) calls Clear(true) on both. With the new overload, passing the sales string and true calls Clear(true) on the sales group only, and the archive group is never touched. Passing false with the same string calls Clear(false) on that same group, which is how ClearPools treats every group today.

Now take a string for a third database that has never been opened. The present clear-by-string path finds no equal key, gets null from GetConnectionPool and does nothing. The new overload gets null from LookUpPoolGroup and also does nothing, and the list still holds two groups. That matters because a clearing call that created a group in order to clear it would be absurd. A null string goes through Utils.CheckArgumentNull before any parsing, as in the existing method.

Some limits remain and I accept them. A connection opened while a purge is running can land in the same group after Clear has passed, which is equally true of PurgePools over all groups. The lookup also parses the string without base options, so a pool created from options merged with others may have a different key and be missed. The existing clear by string has that limit already, and I keep the two consistent.

Compatibility looks safe. PurgePools(bool) keeps its signature, and the new form differs in parameter count, so no existing call becomes ambiguous. PgSqlProviderServices derives from this class and overrides ParseConnectionOptions and GetPoolKey; both are still called with the same arguments and in the same order, so it needs no change. The header comment says clearing runs on a copied snapshot, which no longer covers every case, so I reword it.

A test should use a small subclass with predictable keys, create two groups through GetPool and purge one by its string, checking that only that group's connections go, once with true and once with false. It should also pin that an unknown string leaves the number of groups unchanged, that a null string is refused, and that a string whose options parse to null still raises the InvalidOperationException. Finally, two GetPool calls with equal keys should still share a single group, since that search now goes through FindPoolGroup.

@@ -5,7 +5,8 @@
  * connection from that pool or, when there is no pool, opens a fresh one through
  * OpenNewConnection, and prepares it for use. Subclasses supply option parsing, key derivation and
  * the creation of the actual connection. The pools list is read or changed only under a lock on
- * itself, and pool clearing runs on a copied snapshot outside that lock.
+ * itself, and pool clearing runs outside that lock: on a copied snapshot when every group is
+ * purged, or on the single group that a connection string maps to.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,8 @@
     }
 
     /// <summary>
-    /// clearInUse is passed to each PoolGroup.Clear. ClearPools passes false, while shutdown and
-    /// Dispose pass true.
+    /// Clears every group of this provider. clearInUse is passed to each PoolGroup.Clear.
+    /// ClearPools passes false, while shutdown and Dispose pass true.
     /// </summary>
     public void PurgePools(bool clearInUse)
     {
@@ -97,6 +98,21 @@
     }
 
     /// <summary>
+    /// Clears the whole group that connectionString maps to and leaves all other groups alone.
+    /// clearInUse is passed to PoolGroup.Clear, so true also covers connections still in use. A
+    /// string that matches no group clears nothing and adds no group.
+    /// </summary>
+    public void PurgePools(string connectionString, bool clearInUse)
+    {
+      Utils.CheckArgumentNull(connectionString, "connectionString");
+      ConnectionOptionsBase connectionOptions;
+      // The lookup has released the lock by the time it returns, so Clear runs without holding it.
+      PoolGroup poolGroup = this.LookUpPoolGroup(connectionString, out connectionOptions);
+      if (poolGroup != null)
+        poolGroup.Clear(clearInUse);
+    }
+
+    /// <summary>
     /// Clears only the pool the given connection belongs to. A connection opened without pooling
     /// has no pool, and then nothing happens.
     /// </summary>
@@ -112,7 +128,8 @@
     {
       Utils.CheckArgumentNull(connectionString, "connectionString");
       // Looks the pool up without creating one, so an unknown connection string clears nothing
-      // instead of adding a pool.
+      // instead of adding a pool. Only the parent pool of the group is cleared here. PurgePools
+      // with the same string covers the whole group and can include connections in use.
       ConnectionPool pool = GetConnectionPool(connectionString);
       if (pool != null)
         pool.Clear();
@@ -266,30 +283,50 @@
     }
 
     /// <summary>
-    /// Parses the string without base options and searches a snapshot of the groups by key. Unlike
-    /// GetPool it never adds a group, and it returns the group's parent pool rather than a cluster
-    /// pool.
+    /// Returns the parent pool, rather than a cluster pool, of the group the string maps to, or
+    /// null when there is no such group.
     /// </summary>
     private ConnectionPool GetConnectionPool(string connectionString)
     {
-      ConnectionOptionsBase connectionOptions = this.ParseConnectionOptions(connectionString, (ConnectionOptionsBase) null);
+      ConnectionOptionsBase connectionOptions;
+      PoolGroup poolGroup = this.LookUpPoolGroup(connectionString, out connectionOptions);
+      if (poolGroup == null)
+        return (ConnectionPool) null;
+      return poolGroup.GetParentPool(connectionOptions);
+    }
+
+    /// <summary>
+    /// Parses the string without base options and searches the groups by key. Unlike GetPool it
+    /// never adds a group. The parsed options are handed back for callers that go on to pick a pool
+    /// inside the group.
+    /// </summary>
+    private PoolGroup LookUpPoolGroup(string connectionString, out ConnectionOptionsBase connectionOptions)
+    {
+      connectionOptions = this.ParseConnectionOptions(connectionString, (ConnectionOptionsBase) null);
       if (connectionOptions == null)
         throw new InvalidOperationException(ErrorMessages.GetString("ConnectionOptionsMissing"));
-      PoolGroup[] array;
+      PoolingSettings key = this.GetPoolKey(connectionOptions);
+      // A null key means these options are not pooled, so no group can match.
+      if (key == null)
+        return (PoolGroup) null;
+      key.VerifyPooling(connectionOptions.Pooling);
       lock (this.pools)
       {
-        array = new PoolGroup[this.pools.Count];
-        this.pools.CopyTo((Array) array, 0);
-      }
-      PoolingSettings key = this.GetPoolKey(connectionOptions);
-      if (key != null)
-        key.VerifyPooling(connectionOptions.Pooling);
-      foreach (PoolGroup poolParent in array)
-      {
-        if (poolParent.Key.Equals((object) key))
-          return poolParent.GetParentPool(connectionOptions);
-      }
-      return (ConnectionPool) null;
+        return this.FindPoolGroup(key);
+      }
+    }
+
+    /// <summary>
+    /// Returns the group with an equal key, or null. The caller must hold the lock on pools.
+    /// </summary>
+    private PoolGroup FindPoolGroup(PoolingSettings key)
+    {
+      foreach (PoolGroup pool in this.pools)
+      {
+        if (pool.Key.Equals((object) key))
+          return pool;
+      }
+      return (PoolGroup) null;
     }
 
     /// <summary>
@@ -325,14 +362,7 @@
       // single PoolGroup.
       lock (this.pools)
       {
-        foreach (PoolGroup pool in this.pools)
-        {
-          if (pool.Key.Equals((object) key))
-          {
-            poolGroup = pool;
-            break;
-          }
-        }
+        poolGroup = this.FindPoolGroup(key);
         if (poolGroup == null)
         {
           // A key using integrated security activates the shared context when its group is first
